When picking a position in a log, the dialog shows only the timestamp found there, so neighbouring entries with the same time cannot be told apart. Let users also see the beginning of the matching log line by hovering over the timestamp, without oversized popups.

Each spinner change re-reads the file at the chosen spot, and unless that fails and brings up an error box, the only thing that comes back to the user is a date in labelControl1. A busy log can easily hold many entries within one second, so moving the position from one to the next may leave the label reading exactly the same. The text of the entry is already at hand in line when the label is filled, but nothing is done with it there for the user.

I put the text in the label's own ToolTip, because it explains the timestamp and needs no new control or layout. I set it inside the same check on d that guards the label text. Setting it as soon as the line is read would also cover lines without a time, but the label then keeps its earlier date, and the tooltip would describe a different entry from the date it hangs on. Keeping both assignments together means they always belong to the same line.

Log lines can be very long, for instance when they carry a whole statement, so a small helper, GetLinePreview, trims surrounding blanks and stops after 200 characters, adding three dots when something is cut. A trimmed line of 200 characters stays whole; one of 201 becomes its first 200 plus the dots. A null line, which a read at the end of the file probably gives, turns into an empty string, so the preview cannot itself raise an error and land in the catch block.

For a line such as "  12:00:01 statement: select 1" whose parsed time is valid, hovering today reveals nothing of the entry; afterwards it shows "12:00:01 statement: select 1", while the label text is built as before. If d is DateTime.MinValue, neither text nor tooltip moves. A test should pin the 200 and 201 character cases, the trimming and the null input. The header comment describes what a spinner change shows, so it has to mention the tooltip too. AddEditStreamForm still constructs the dialog with just a log.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a position in a log's local file, stored as the log's PrimaryMarkerEnd. The
  * constructor loads the current value into the spinner and shows the file's size. Each spinner
- * change re-reads the file at the chosen spot and shows that line's timestamp in the top label. OK
- * writes the value back and persists it; Cancel only closes.
+ * change re-reads the file at the chosen spot and shows that line's timestamp in the top label, with
+ * the start of the line as the label's tooltip. OK writes the value back and persists it; Cancel
+ * only closes.
  */
 using System;
 using System.IO;
@@ -70,6 +71,19 @@
             Close();
         }
 
+        private const int MaxPreviewLength = 200;
+
+        /// <summary>
+        /// Shortens a log line for the tooltip: surrounding blanks are removed, and a line longer
+        /// than MaxPreviewLength is cut there and marked with three dots.
+        /// </summary>
+        private static string GetLinePreview(string line) {
+            string preview = (line ?? string.Empty).Trim();
+            return preview.Length <= MaxPreviewLength
+                    ? preview
+                    : preview.Substring(0, MaxPreviewLength) + "...";
+        }
+
         private void UpdateTimeStamp() {
             string fileName = Log.GetLocalFileName(ApplicationInfo.LogFilesDirectory);
             try {
@@ -96,6 +110,8 @@
                     }
 
                     if (d != DateTime.MinValue) {
+                        // Set together with the text, so the tooltip always matches the timestamp.
+                        labelControl1.ToolTip = GetLinePreview(line);
                         labelControl1.Text = RijndaelEnhanced.GetString(-418870188) + d + RijndaelEnhanced.GetString(-418870150);
                     }
                 }
